A match cannot take back a pin. Once a pin is inserted, the sequence moves on and the objective counter goes up, and nothing steps back. There is already an event that pieces of the board listen to for a removed pin, but no part of the match ever raises it. The match should be able to undo the most recently inserted pin while it is still running. The undo should restore that pin's color as the current one and take it back off the objective it counted towards, so an undo or power-up can be built on it.

The match walks a shuffled `sequence` of color ids with the `current` index. `PinInserted` counts the pin on the first objective of the matching color that still has room, then advances `current`. It fires `OnPinInserted`, and `OnSuccess` once the sequence is used up. `OnPinRemoved` is declared next to the other events, and `Cell` already subscribes `UpdateColor` to it, but no path raises it, so there is no way to undo a pin. The obstacle is that `PinInserted` keeps no record of which objective slot each pin went into. Stepping `current` back is trivial, but decrementing the right `pin_counter` entry is not.

I want to keep a small history of objective indices, one per inserted pin, alongside `sequence`. It is created empty in `OnEnable` next to the reset of `current`. `PinInserted` records the index it incremented, or -1 when the loop found no objective with room, so the history length always equals `current`. I could instead recompute the slot at removal time by scanning objectives of the removed color from the end. That could pick a different slot than the insert did whenever two objectives share a color, so the counters would drift. Recording the index is exact and costs one int per pin.

A new public `RemovePin` does the undo. It refuses when the match is not running or when `current` is 0, and returns false in that case so callers can decide whether to spend anything on it. Otherwise it steps `current` back, pops the recorded index, and decrements that `pin_counter` entry, then fires `OnPinRemoved`. I guard the decrement with a bounds check and a positive-count check, because `DisplayObjectives` calls `ResetCounter`. That replaces `pin_counter` with a fresh zeroed array without touching the history, so a stale index must not push a count below zero. Because `IS_RUNNING` is cleared on both success and `PinWrong`, a finished or failed match cannot be undone, which keeps hearts and the win state consistent. The physical pin on the board is the caller's business; this class only restores the match state and raises the event.

Take objectives red ×2 at index 0 and blue ×1 at index 1, with the sequence red, blue, red. After two inserts today, `pin_counter` is [1,1], `current` is 2, and `GetColorId` gives red with no way back. With the change, calling `RemovePin` then leaves `current` at 1 and the history holding just 0. `pin_counter` becomes [1,0], and `GetColorId` returns blue again, so the removed color is offered next. Calling it twice more returns true once and then false at `current` 0. If an insert matched no objective, its -1 entry means the undo steps `current` back without decrementing any `pin_counter` entry.

A test should check several things: insert then remove restores both `current` and `pin_counter` exactly, shared-color objectives get their own slot back, removal fails before any insert and after success, and `OnPinRemoved` fires only on a successful removal.

@@ -21,6 +21,8 @@
     public System.Action OnCoin;
 
     private List<int> sequence;
+    //Objective index each inserted pin was counted on (-1 if none), in insertion order
+    private List<int> filled;
     private int current;
 
     public void OnEnable () {
@@ -28,6 +30,7 @@
         sequence = Descriptor.objectives.SelectMany(objective => Enumerable.Repeat((int)objective.color, objective.amount))
             .OrderBy(color => Random.Range(0f, 1f)).ToList();
 
+        filled = new List<int>();
         current = 0;
         coins = 0;
         ResetCounter();
@@ -77,15 +80,18 @@
     //A new pin is in place
     public void PinInserted () {
         //Count it on the first objective of its color that still needs pins
+        int filled_index = -1;
         for (int i=0; i < pin_counter.Length; i++) {
             Objective objective = Descriptor.objectives[i];
 
             if ((int)objective.color == GetColorId() && pin_counter[i] < objective.amount) {
                 pin_counter[i]++;
+                filled_index = i;
                 break;
             }
         }
 
+        filled.Add(filled_index);
         current++;
         OnPinInserted?.Invoke();
 
@@ -94,4 +100,19 @@
             OnSuccess?.Invoke();
         }
     }
+
+    //Take back the last pin: its color becomes the current one again
+    public bool RemovePin () {
+        if (!IS_RUNNING || current == 0) return false;
+
+        current--;
+        int objective_index = filled[current];
+        filled.RemoveAt(current);
+
+        if (objective_index >= 0 && objective_index < pin_counter.Length && pin_counter[objective_index] > 0)
+            pin_counter[objective_index]--;
+
+        OnPinRemoved?.Invoke();
+        return true;
+    }
 }
